When a clearing is settled, the sales rial receipt and the returns rial receipt are each assembled by their own long block, in CalculateSumPrice. The two blocks agree field for field, apart from the description wording and the articles they draw on. A later change to receipt dates, users, grouping or row numbering therefore has to be made twice, and a missed one would make the two receipts drift apart. The rules for assembling a clearing's receipt should be stated once and apply to both. Receipts, descriptions, row numbers, warehouses and totals must stay exactly as they are today.

CalculateSumPrice builds two receipts when the user settings ask for them. Each branch creates a tblValueReceipt, copies the dates and users from the clearing, composes a description, marks the receipt as rial, derives ValueReceiptDate from ToDateTime and sets the warehouse. Each then joins its articles to the user setting's products, groups them by product and measurement unit, and adds one tblValueReceiptArticle per group.

Comparing the branches, I find only three real differences. The description starts with a different Persian phrase, the source list is saleFactorArticles in one and saleFactorReturnFromSaleArticles in the other, and the warehouse comes from the first article of the matching list. Everything else is the same statement written twice, down to the comment about the fixed row index.

That repetition is the weakness. The row index comment says the index is fixed so that the item does not disagree with the stock balance, so numbering is a rule that matters, and it lives in two lambdas with two counters. Someone who alters the grouping key or the date calculation in the sales branch gets no hint from the compiler that the returns branch needs the same treatment.

The obstacle to sharing is that the two source lists hold different entity types, tblSaleFactorArticle and tblSaleFactorReturnFromSaleArticle. They have the needed properties under the same names, but nothing in these lines shows a common base or interface, so a single method cannot simply take either list and read ProductID from it.

One way out is a parameter of type object with a switch over the two article types, which is how CreateSaleFactorArticlesElements handles them. That suits pricing, where several members differ by type. For the receipt it would only repeat the same three reads in two case branches, and it would defer a type mistake to run time. A generic method with a selector per property would also work, but it makes for a noisy signature.

I prefer to let each branch describe its articles as tblValueReceiptArticle objects carrying just ProductID, MeasurementID and SaleFactorArticleId. That is the shape the receipt needs anyway, and the assignments are the ones the present initializers already make, so no new assumption about column types comes in. A local function, CreateRialReceipt, takes the description's opening phrase and that sequence, and does the rest.

Inside it the join, grouping and numbering work as before, only on the projected lines. Join keeps the order of its outer sequence, GroupBy yields groups in order of first appearance, and First returns the earliest line of a group. The ID carried by that line is the source article's ID, so SaleFactorArticleId keeps its value. The projected lines are short-lived carriers: the function creates fresh articles for the receipt, and only those enter tblValueReceiptArticles.

Take three sale articles A1, A2 and A3, where A1 and A2 share product P and unit U, and A3 is product Q in unit U, with both products in the setting's list. Today the receipt gets two articles: RowIndex 1 for P and U with SaleFactorArticleId A1, and RowIndex 2 for Q and U with A3. With the shared function the lines for A1 and A2 fall into one group, whose first line carries A1, and A3 forms the second, so the same two rows come out with the same numbers.

The header is just as easy to check. With a ToDateTime of 140201312359, the present expression divides by 10000 and gives a ValueReceiptDate of 14020131, and the function uses the same expression. The description still joins the opening phrase, the exhibition name and the two long dates in the same order, and each branch passes its own phrase with its trailing space intact.

The warehouse stays with the callers. Its type does not appear in these lines, and I do not want to guess it in a parameter list. Each branch already reads it into a var, so assigning it to the returned receipt is one plain statement. It happens before either ValueReceipt insert method receives the receipt, so both still get a complete object.

Some edge cases need to survive unchanged. An article whose product is missing from the setting's list drops out at the join and leaves no gap in the numbering. If every article drops out, a receipt without articles still results. A clearing without a creator still throws InvalidOperationException from CreatorUserID.Value while the header is built, which remains before any insert. The counter becomes a local of the function, so each receipt starts again at 1.

A few comments also need care. The file header, the notes on the parameters and plan terms, and the one above the sale settlement values all speak of "the local function", which is unambiguous only while there is a single one. With a second one they would mislead, so I name CreateSaleFactorArticlesElements where the pricing function is meant and let the header mention both roles. The explanation of the counter and of the copied users moves along with the code it describes.

Callers have nothing to adapt to. CalculateSumPrice keeps its signature, and the code that recalculates or updates a clearing passes the same arguments and reads the same result. Keeping the new function local also gives it the captured clearing without passing it around, and avoids putting another member on a partial class for something only this method uses.

A test should settle a clearing with both settings on, using sale and return lists that each contain two articles of the same product and unit plus one of another product. It should pin the row count, the RowIndex values, the SaleFactorArticleId of each row, the zero Fee, the warehouse of the first article and the full description text for both receipts. A further case with a product outside the setting's list would pin the filtering and the gapless numbering, which are the details most easily lost when this code is touched again.

@@ -3,7 +3,8 @@
  * sale and return articles whose factor dates fall in the clearing's range and that are unclaimed
  * or already tied to this clearing. It links their factors to the clearing and passes the article
  * IDs to stored procedures. When user settings ask for it, it rebuilds the clearing's rial value
- * receipts. It then stores and totals one settlement row per article. The local function prices
+ * receipts through one local function. It then stores and totals one settlement row per article.
+ * Another local function prices
  * each article through the clearing parameters and the product's plan or contract term, and
  * changes are saved in several SubmitChanges calls: links first, then receipts, then settlement
  * rows.
@@ -44,7 +45,7 @@
 
             var contract = clearing.tblExhibitorContract;
             // Parameter assignments are sorted by ascending PriorityCalculation, and this list is
-            // what the local function hands to CalculatePriceByClearingParameters for every
+            // what CreateSaleFactorArticlesElements hands to CalculatePriceByClearingParameters for every
             // article.
             var parameters = clearing.tblExhibitorContractClearing_Rel_SaleParameterAssigns.Select((tblExhibitorContractClearing_Rel_SaleParameterAssign q) => q.tblSaleParametersAssign).OrderBy((tblSaleParametersAssign p) => p.tblSaleParameter.PriorityCalculation).ToList() ;
             // DefaultIfEmpty(0) keeps Max from throwing when the clearing has no parameters,
@@ -53,8 +54,8 @@
             // Contract product terms that belong to no clearing plan. Terms tied to a plan come
             // only through the plan headers on the next line.
             var contractProducts = clearing.tblExhibitorContract.tblExhibitorContract_Rel_Products.Where((tblExhibitorContract_Rel_Product k) => !k.ExhibitorContractClearingPlanID.HasValue ).ToList() ;
-            // Product terms of all this clearing's plans, flattened into one list. The local
-            // function searches it before the contract-wide terms.
+            // Product terms of all this clearing's plans, flattened into one list.
+            // CreateSaleFactorArticlesElements searches it before the contract-wide terms.
             var plansProducts = clearing.tblExhibitorContractClearingPlanHeaders.SelectMany((tblExhibitorContractClearingPlanHeader q) => q.tblExhibitorContract_Rel_Products).ToList();
 
             // Integer division by 10000 drops the last four digits of the clearing's From/To
@@ -141,42 +142,15 @@
                 {
                     //ایجاد رسید جدید
                     var warehouse = saleFactorArticles.FirstOrDefault().WareHouseID;
-                    // The Select lambda captures this counter and increments it while AddRange
-                    // enumerates the groups. Three product/unit groups get RowIndex 1, 2 and 3 in
-                    // grouping order.
-                    var rowIndex = 1;
-                    // The warehouse comes from the first article only, and dates and users are
-                    // copied from the clearing. CreatorUserID.Value throws
-                    // InvalidOperationException if the clearing has no creator.
-                    tblValueReceipt valueReceipt = new tblValueReceipt()
+                    // Each sale article is handed over as a bare receipt line. The warehouse comes
+                    // from the first article only.
+                    tblValueReceipt valueReceipt = CreateRialReceipt("رسید ریالی همتاز حساب نمایشگر ", saleFactorArticles.Select(p => new tblValueReceiptArticle
                     {
-                        ID = System.Guid.NewGuid(),
-                        CreateDate = clearing.CreateDateTime,
-                        CreatorUserID = clearing.CreatorUserID.Value,
-                        ModifyDate = clearing.CreateDateTime,
-                        ModifierUserID = clearing.ModifierUserID,
-                        Description = "رسید ریالی همتاز حساب نمایشگر " + clearing.tblExhibitorContract.tblExhibition.Name + " از تاریخ " + BLLCommon.ToLongDateString(clearing.FromDateTime, false) + " تا تاریخ " + BLLCommon.ToLongDateString(clearing.ToDateTime, false),
-                        isRialReceipt = true,
-                        ValueReceiptDate = (int)(clearing.ToDateTime / 10000),
-                        WareHouseID = warehouse,
-                    };
-
-                    // ذخیره حواله به ازاء هر محصول
-                    valueReceipt.tblValueReceiptArticles.AddRange(saleFactorArticles.Join(BLLCommon.BLLUserSetting.Products, sfa => sfa.ProductID, p => p.ID, (sfa, p) => new { sfa, p })
-                                .GroupBy(a => new { a.sfa.ProductID, a.sfa.MeasurementUnitOfProductID }, a => a.sfa).Select(q => new tblValueReceiptArticle
-                                {
-                                    ID = System.Guid.NewGuid(),
-                                    RowIndex = rowIndex++, //توجه: ایندکس ثابت برای آیتم حواله جهت عدم اختلاف با مانده موجودی
-                                    CreateDate = clearing.CreateDateTime,
-                                    CreatorUserID = clearing.CreatorUserID.Value,
-                                    ModifyDate = clearing.CreateDateTime,
-                                    ModifierUserID = clearing.ModifierUserID,
-                                    Fee = 0,
-                                    ValueReceiptID = valueReceipt.ID,
-                                    ProductID = q.Key.ProductID,
-                                    MeasurementID = q.Key.MeasurementUnitOfProductID,
-                                    SaleFactorArticleId = q.First().ID
-                                }));
+                        ProductID = p.ProductID,
+                        MeasurementID = p.MeasurementUnitOfProductID,
+                        SaleFactorArticleId = p.ID
+                    }));
+                    valueReceipt.WareHouseID = warehouse;
                     // The receipt, with one article per product and measurement unit (only
                     // products found in the user setting's product list, through the join), is
                     // inserted by ValueReceipt. Afterwards the clearing is pointed at it.
@@ -206,36 +180,13 @@
                 {
                     //ایجاد رسید جدید
                     var warehouse = saleFactorReturnFromSaleArticles.FirstOrDefault().WareHouseID;
-                    var rowIndex = 1;
-                    tblValueReceipt valueReceipt = new tblValueReceipt()
+                    tblValueReceipt valueReceipt = CreateRialReceipt("رسید ریالی مرجوعی همتاز حساب نمایشگر ", saleFactorReturnFromSaleArticles.Select(p => new tblValueReceiptArticle
                     {
-                        ID = System.Guid.NewGuid(),
-                        CreateDate = clearing.CreateDateTime,
-                        CreatorUserID = clearing.CreatorUserID.Value,
-                        ModifyDate = clearing.CreateDateTime,
-                        ModifierUserID = clearing.ModifierUserID,
-                        Description = "رسید ریالی مرجوعی همتاز حساب نمایشگر " + clearing.tblExhibitorContract.tblExhibition.Name + " از تاریخ " + BLLCommon.ToLongDateString(clearing.FromDateTime, false) + " تا تاریخ " + BLLCommon.ToLongDateString(clearing.ToDateTime, false),
-                        isRialReceipt = true,
-                        ValueReceiptDate = (int)(clearing.ToDateTime / 10000),
-                        WareHouseID = warehouse,
-                    };
-
-                    // ذخیره حواله به ازاء هر محصول
-                    valueReceipt.tblValueReceiptArticles.AddRange(saleFactorReturnFromSaleArticles.Join(BLLCommon.BLLUserSetting.Products, sfa => sfa.ProductID, p => p.ID, (sfa, p) => new { sfa, p })
-                                .GroupBy(a => new { a.sfa.ProductID, a.sfa.MeasurementUnitOfProductID }, a => a.sfa).Select(q => new tblValueReceiptArticle
-                                {
-                                    ID = System.Guid.NewGuid(),
-                                    RowIndex = rowIndex++, //توجه: ایندکس ثابت برای آیتم حواله جهت عدم اختلاف با مانده موجودی
-                                    CreateDate = clearing.CreateDateTime,
-                                    CreatorUserID = clearing.CreatorUserID.Value,
-                                    ModifyDate = clearing.CreateDateTime,
-                                    ModifierUserID = clearing.ModifierUserID,
-                                    Fee = 0,
-                                    ValueReceiptID = valueReceipt.ID,
-                                    ProductID = q.Key.ProductID,
-                                    MeasurementID = q.Key.MeasurementUnitOfProductID,
-                                    SaleFactorArticleId = q.First().ID
-                                }));
+                        ProductID = p.ProductID,
+                        MeasurementID = p.MeasurementUnitOfProductID,
+                        SaleFactorArticleId = p.ID
+                    }));
+                    valueReceipt.WareHouseID = warehouse;
 
                     // The returns receipt goes through a different insert that also takes the
                     // WooCommerce inventory flag and default warehouse.
@@ -248,8 +199,8 @@
                 }
             }
 
-            // Settlement values for every selected sale article, priced by the local function
-            // below.
+            // Settlement values for every selected sale article, priced by
+            // CreateSaleFactorArticlesElements below.
             List<SaleFactorArticlesElements> saleFactorArticlesElementses = saleFactorArticles.Select(p => CreateSaleFactorArticlesElements(p)).ToList();
             // One settlement row per sale article, Type 0, with sequence-generated IDs. The
             // decimal share is cast to long.
@@ -305,6 +256,48 @@
                 ReturnPrice = saleFactorReturnFromSaleArticlesElementses.Sum(p => p.Price),
                 ReturnBenefit = (long)saleFactorReturnFromSaleArticlesElementses.Sum(p => p.Benefit)
             };
+
+            // A new rial receipt of this clearing, for its sales or its returns. Each given line
+            // carries only the product, measurement unit and ID of one source article. The caller
+            // sets the warehouse and inserts the receipt.
+            tblValueReceipt CreateRialReceipt(string descriptionPrefix, IEnumerable<tblValueReceiptArticle> articleLines)
+            {
+                // Dates and users are copied from the clearing. CreatorUserID.Value throws
+                // InvalidOperationException if the clearing has no creator.
+                tblValueReceipt receipt = new tblValueReceipt()
+                {
+                    ID = System.Guid.NewGuid(),
+                    CreateDate = clearing.CreateDateTime,
+                    CreatorUserID = clearing.CreatorUserID.Value,
+                    ModifyDate = clearing.CreateDateTime,
+                    ModifierUserID = clearing.ModifierUserID,
+                    Description = descriptionPrefix + clearing.tblExhibitorContract.tblExhibition.Name + " از تاریخ " + BLLCommon.ToLongDateString(clearing.FromDateTime, false) + " تا تاریخ " + BLLCommon.ToLongDateString(clearing.ToDateTime, false),
+                    isRialReceipt = true,
+                    ValueReceiptDate = (int)(clearing.ToDateTime / 10000),
+                };
+
+                // The Select lambda captures this counter and increments it while AddRange
+                // enumerates the groups. Three product/unit groups get RowIndex 1, 2 and 3 in
+                // grouping order.
+                var rowIndex = 1;
+                // ذخیره حواله به ازاء هر محصول
+                receipt.tblValueReceiptArticles.AddRange(articleLines.Join(BLLCommon.BLLUserSetting.Products, line => line.ProductID, product => product.ID, (line, product) => line)
+                            .GroupBy(line => new { line.ProductID, line.MeasurementID }).Select(q => new tblValueReceiptArticle
+                            {
+                                ID = System.Guid.NewGuid(),
+                                RowIndex = rowIndex++, //توجه: ایندکس ثابت برای آیتم حواله جهت عدم اختلاف با مانده موجودی
+                                CreateDate = clearing.CreateDateTime,
+                                CreatorUserID = clearing.CreatorUserID.Value,
+                                ModifyDate = clearing.CreateDateTime,
+                                ModifierUserID = clearing.ModifierUserID,
+                                Fee = 0,
+                                ValueReceiptID = receipt.ID,
+                                ProductID = q.Key.ProductID,
+                                MeasurementID = q.Key.MeasurementID,
+                                SaleFactorArticleId = q.First().SaleFactorArticleId
+                            }));
+                return receipt;
+            }
 
             // The settlement row of one sold (tblSaleFactorArticle) or returned
             // (tblSaleFactorReturnFromSaleArticle) article: its price after the clearing's
